The traffic in the traffic level ignores its own lights. The lights cycle through green, yellow and red, but the cars never look at them and drive straight through on red. Cars also pay no attention to each other. When one car halts because the road must be cleared, the car behind keeps driving into it, and new cars can appear on a waypoint another car is already sitting on. The traffic should wait at red and yellow lights, queue behind stopped cars, and never spawn on top of one.

Today Drive has only two reasons not to move a car. The car has no target left, in which case it is destroyed, or the clear-road callback returns true for the car's position. After that the car always steps Speed * Time.deltaTime toward its target waypoint. UpdateLights works out a phase for each light and calls SetGreen, SetYellow or SetRed on it, but it keeps none of that state. Even if Drive wanted to know whether a light is green, nothing in the class could tell it. So the lights are purely visual, and the cars drive through red.

The same gap exists between cars. The clear-road callback is asked per car position, so the car nearest the player can stop while the one behind it cannot. With Speed 10 at 60 frames per second, a follower 8 units behind a halted car closes about 0.17 units per frame and ends up inside it within a second. Spawn picks a random waypoint and instantiates there with no check for other cars, so a new car can overlap one that is waiting on that waypoint.

Lights first. The system already decides each light's colour, so the cleanest source of truth is to remember that decision. I keep a bool per light, green or not, set in the same loop that calls SetGreen and friends. The array is allocated or resized there when its length differs from Lights.Length. UpdateLights runs at the top of Update before any Drive call, and _lightTime starts at 0, so the array exists before any car asks about it.

The harder question is which light governs which car. There is no link between TrafficLight and TrafficWaypoint that I can rely on. I would rather not invent a new serialized reference on waypoints from this class, and asking TrafficLight for its colour would mean depending on members I do not know. So I use placement. A waypoint is a stop line if a light stands within StopDistance of it, and the nearest such light governs cars leaving that waypoint. The gating happens on departure. A car that has just reached a waypoint, or was spawned on it, stays there while the governing light is not green. For that the car needs to remember the waypoint it last reached, so Car gets a From field. It is set when the car arrives at a target and when it spawns. A car counts as still at From while it is within 0.1 units (squared distance below 0.01). Once it has moved off, it is committed and will not stop in the middle of the junction when the light changes behind it.

I considered the simpler rule of stopping whenever any non-green light lies ahead within some distance. It catches cars on a crossing road that pass near the other group's light, and it stops cars that are already in the intersection. Tying the decision to the waypoint a car departs from avoids both. Yellow counts as not green, so a car waiting at yellow keeps waiting, which matches the green, yellow, red cycle described on UpdateLights. StopDistance defaults to 4 so that only waypoints placed right at a light are affected. Exit waypoints a bit further away are not.

For spacing, a new helper looks at every other car. It reports the road as blocked if one lies closer than Gap and within 30 degrees of the direction to the target. The cone keeps cars in neighbouring or oncoming lanes, which sit off to the side, from blocking each other, while a car directly ahead in the same lane does block. Drive only asks when the direction vector is non-zero, and a car lying exactly on the same spot is skipped. Vector3.Angle returns 0 for a zero vector, and without those guards two overlapping cars would block each other forever.

Spawn reuses the distance test through a second helper. If any car is within Gap of the chosen waypoint, it gives up this frame. Nothing else is different about spawning: the chosen waypoint and the first destination are as before. Because Update calls Spawn again on the next frame while the count is below MaxCars, a blocked spawn only delays the car.

The order inside Drive matters. The null-target cleanup stays first, and the clear-road callback stays second, so that whatever the game manager wants from it, probably holding traffic while the player needs the road, still wins. The light check comes next, then the gap check, then the movement. Arrival is handled as before, except that the reached waypoint becomes From before the next target is drawn.

Here is one example. A car arrives at waypoint W, and a light stands 3 units from W, which is within StopDistance, and its group is in phase 2 or 3. Today the car snaps to W and immediately heads for the next destination. With the new rules it stays on W, and cars behind it stop about Gap, 6 units, back. When the phase of that light's group returns to 0, all of them pull away in order. A second example is a light 5 units from W. It is outside StopDistance, so W is not a stop line and cars pass it exactly as they do now.

Callers keep working unchanged. SetClearRoadCallback, Clear, Resume and Instance are untouched. Clear still destroys every car and empties the list, so no stale From references survive. The two new tuning fields are public with defaults, so a scene built in code can leave them alone. Cars on roads with no lights near any waypoint see no difference except the spacing. The doc comment at the top of the class mentions only the clear-road callback as a reason to stop. I bring it up to date, along with the comment on UpdateLights, which now also records the state.

There is one risk: deadlock. A waiting car only needs its light to turn green, which the cycle guarantees. A follower waits on a car ahead, which eventually moves. Two cars can only block each other if each lies in the other's forward cone, which means nearly head-on in one lane, and the waypoint graph probably never produces that. A car whose Go has been destroyed from outside would already break Drive today, so I add no new handling for it.

A test should pin down a few cases. With a light placed next to a waypoint and held non-green, a car spawned there keeps its position over several frames, and it moves once the light goes green. A second car behind a halted one never gets closer than Gap along its direction. Spawning is refused while a car sits on the only waypoint. The light test that looks up LightA under TrafficSystem can be extended to advance time by LightTime and check that cars wait only in the red and yellow phases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The traffic level: cars drive along the roads' waypoints near the player, stopping while the
-/// clear-road callback asks them to make way; the traffic lights change in turn.
+/// clear-road callback asks them to make way, while the light at their waypoint is not green,
+/// and while another car is close ahead; the traffic lights change in turn.
 /// </summary>
 public class TrafficSystem : MonoBehaviour
 {
@@ -12,11 +13,16 @@
 	public float Speed = 10f;
 	public float RespawnDelay = 5f;
 	public float LightTime = 10f;
+	/// <summary>A waypoint with a light this close is a stop line; cars leave it only on green.</summary>
+	public float StopDistance = 4f;
+	/// <summary>Cars keep at least this distance to the car ahead and never spawn closer to one.</summary>
+	public float Gap = 6f;
 	public TrafficLight[] Lights;
 
 	class Car
 	{
 		public GameObject Go;
+		public TrafficWaypoint From;
 		public TrafficWaypoint Target;
 	}
 
@@ -26,6 +32,7 @@
 	float _spawnAfter;
 	float _lightTime;
 	int _phase = 3;
+	bool[] _green;
 
 	public static TrafficSystem Instance()
 	{
@@ -72,8 +79,8 @@
 		TrafficWaypoint[] points = FindObjectsOfType<TrafficWaypoint>();
 		if (points.Length == 0) return;
 		TrafficWaypoint wp = points[Random.Range(0, points.Length)];
-		if (wp.Destinations.Length == 0) return;
-		Car c = new Car { Go = Instantiate(CarPrefab, wp.Transf.position, wp.Transf.rotation), Target = wp.Destinations[0] };
+		if (wp.Destinations.Length == 0 || CarNear(wp.Transf.position)) return;
+		Car c = new Car { Go = Instantiate(CarPrefab, wp.Transf.position, wp.Transf.rotation), From = wp, Target = wp.Destinations[0] };
 		_cars.Add(c);
 	}
 
@@ -87,7 +94,9 @@
 		}
 		Transform t = c.Go.transform;
 		if (_clearRoad != null && _clearRoad(t.position)) return;
+		if (c.From != null && (t.position - c.From.Transf.position).sqrMagnitude < 0.01f && HeldByLight(c.From)) return;
 		Vector3 to = c.Target.Transf.position - t.position;
+		if (to.sqrMagnitude > 0f && CarAhead(c, to)) return;
 		float step = Speed * Time.deltaTime;
 		if (to.magnitude > step)
 		{
@@ -96,22 +105,63 @@
 			return;
 		}
 		t.position = c.Target.Transf.position;
+		c.From = c.Target;
 		TrafficWaypoint[] next = c.Target.Destinations;
 		c.Target = next.Length > 0 ? next[Random.Range(0, next.Length)] : null;
 	}
 
-	/// <summary>Two groups of lights take turns: green, yellow, then red while the other group goes.</summary>
+	/// <summary>Two groups of lights take turns: green, yellow, then red while the other group goes.
+	/// Which lights are green is remembered for the cars.</summary>
 	void UpdateLights()
 	{
 		if (Time.time < _lightTime) return;
 		_lightTime = Time.time + LightTime;
 		_phase = (_phase + 1) % 4;
+		if (_green == null || _green.Length != Lights.Length) _green = new bool[Lights.Length];
 		for (int i = 0; i < Lights.Length; i++)
 		{
 			int p = (_phase + (i % 2) * 2) % 4;
+			_green[i] = p == 0;
 			if (p == 0) Lights[i].SetGreen();
 			else if (p == 1) Lights[i].SetYellow();
 			else Lights[i].SetRed();
 		}
 	}
+
+	/// <summary>True if the light nearest the waypoint, within StopDistance, is not green.</summary>
+	bool HeldByLight(TrafficWaypoint wp)
+	{
+		int nearest = -1;
+		float best = StopDistance;
+		for (int i = 0; i < Lights.Length; i++)
+		{
+			float d = Vector3.Distance(Lights[i].transform.position, wp.Transf.position);
+			if (d <= best)
+			{
+				best = d;
+				nearest = i;
+			}
+		}
+		return nearest >= 0 && _green != null && nearest < _green.Length && !_green[nearest];
+	}
+
+	/// <summary>True if another car lies closer than Gap in the car's direction of travel.</summary>
+	bool CarAhead(Car c, Vector3 dir)
+	{
+		Vector3 pos = c.Go.transform.position;
+		foreach (Car o in _cars)
+		{
+			if (o == c) continue;
+			Vector3 d = o.Go.transform.position - pos;
+			if (d.sqrMagnitude > 0f && d.magnitude < Gap && Vector3.Angle(dir, d) < 30f) return true;
+		}
+		return false;
+	}
+
+	bool CarNear(Vector3 pos)
+	{
+		foreach (Car o in _cars)
+			if (Vector3.Distance(o.Go.transform.position, pos) < Gap) return true;
+		return false;
+	}
 }
